A user's optional details can be filled in but never properly taken away. When an update sends an empty phone, address or note, the user ends up with an empty text instead of no value, and a commission group or contract date, once set, cannot be removed at all. Creating a user with blank details stores the same empty texts.

Blank optional texts should count as no value on both create and update, and an update should be able to remove the commission group and the contract date. Updates that leave a detail out must keep it, and existing callers must keep working.

The update treats null as "not given". Every assignment has the shape of `Phone = dto.NewPhone ?? Phone`, so a missing value falls back to the current one. That is a sensible rule for a partial update, but it uses up the only value that could mean "no phone". Once a detail holds something, no input brings it back to null.

For the texts the nearest a caller can get is an empty string. Take a user whose `Phone` is "555 0100" and an update with `NewPhone` set to "". The empty string is not null, so the `??` picks it and `Phone` becomes "". A display that tests for null then sees a phone that is present but empty. With `NewPhone` at null the phone stays "555 0100", which is right and has to remain so.

The commission group and the contract date are worse off. `CommissionGroupId = dto.NewCommissionGroupId ?? CommissionGroupId` can only swap one group for another, and `ContractDate` follows the same pattern. Someone who leaves a commission scheme can be moved to a different group but not out of groups altogether. An identifier and a date have no blank form, so here there is not even an awkward workaround.

Creation has a smaller version of the same problem. It copies `dto.Address`, `dto.Email` and the rest straight into the new user, so an `Address` of "" is stored as "". Users are also created by an import, which builds its create data from a dto of its own; an empty cell there probably arrives as an empty text. If only the update understood blanks, two users without an address could still differ, one holding null and the other "".

So I want one rule for the optional texts: blank means none. The values still distinguish three cases on an update. Null keeps the current text, a blank text removes it, and anything else replaces it. This fits the data that callers already send, because a form field that someone has emptied naturally yields an empty string. No new input is needed for ten of the details.

I put the rule in two small private helpers. `TextOrNone` turns a blank text into null and returns any other text untouched. `UpdatedText` takes the given and the current text, returns the current one when nothing is given, and otherwise defers to `TextOrNone`. Creation needs only the first, the update the second, and because one builds on the other the two paths cannot drift apart on what blank means.

I use `string.IsNullOrWhiteSpace` as the test, so an `Email` of three spaces counts as blank as well. Nobody means three spaces as an address. I deliberately do not trim the texts that do have content: " Main Street" stays exactly as given, leading space included. Tidying the text that callers send is a separate decision, and notes in particular may contain deliberate layout.

For the group and the date I need an explicit signal. Treating an all-zero identifier or the earliest possible date as "remove" is tempting, since it needs no new input, but such values also turn up by accident when a field is left at its default. The group identifier is also passed to `CheckAsync` first, which would probably reject an identifier that matches no group. Two named switches, `removeCommissionGroup` and `removeContractDate`, state the intent plainly and cannot be triggered by mistake.

The switches become optional parameters of `UpdateAsync`, both false by default, and they go after `cancellationToken`. A token normally comes last, so this looks slightly odd. Placing them before it would break any caller that passes the token by position, and the update command handler probably does so. At the end, an existing call compiles as it stands and takes the same route as today for both details. A caller that wants a removal names the switch, which also reads better than a bare true.

There is the question of what happens when a caller asks for removal and also gives a new value. I let the removal win, and the summary says so, because a caller that sets the switch has been explicit. The reference check still sees `dto.NewCommissionGroupId` in that case, so an identifier for a group that does not exist still goes through the check even when the group is about to be removed. That seems right to me: contradictory input with a bad reference should not slip through quietly.

As an example, take a user with group G and a contract date of 1 March 2024, updated with nothing but nulls. Today both stay, and with the switches left alone both still stay. With `removeCommissionGroup: true` the conditional yields null for `CommissionGroupId`, while `ContractDate` still goes through its own fallback and remains 1 March 2024. The two removals are independent of each other.

Some details are left out on purpose. `Name` and `Code` are required, so blank cannot mean "remove" for them, and they keep their present assignments. `Order`, `ProfileId` and `IsDeleted` are likewise not details that a user can be without. Rows that already hold empty texts are not rewritten either: an update that leaves such a text out keeps it as it is, and the next blank sent for it turns it into null.

Two things outside this class still have to be checked. Request validation may refuse an empty email or phone before it reaches the entity, in which case clearing that field needs a relaxation there. The update handler also has to pass the two switches from its request before anyone can use them through the API; until then only the blank texts take effect for API users. Code that reads these details and compares with "" should be looked at too, though it probably copes with null already, since a detail that was never given is null today.

The tests should pin the three cases for a text on update: null keeps "555 0100", "" and "   " both give null, and "555 0199" replaces it. One test with a padded value should show that it is stored unchanged. A creation test should pass blanks for all ten optional texts and expect null for each, since a missed assignment is the likeliest slip. For the switches I want each one tested alone, both left at false with nothing given, and one set together with a new value to fix that the removal wins.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A person who signs in with a PIN; its profile gives its permissions, its commission group its
-/// sales commission.
+/// sales commission. Creating or updating a user keeps no blank text for an optional detail: a
+/// detail without a value is null.
 /// </summary>
 public class User : Entity
 {
@@ -62,7 +63,7 @@
     /// <summary>
     /// A new user with the next order and code and its PIN hashed; fails when the name is already
     /// in use or the profile or commission group does not exist. The user must change the PIN on
-    /// first use.
+    /// first use. A blank optional text counts as not given.
     /// </summary>
     public static async Task<Result<User>> CreateAsync(
         CreateUserDto dto,
@@ -87,17 +88,17 @@
             PasswordReset = true,
             ProfileId = dto.ProfileId,
             CommissionGroupId = dto.CommissionGroupId,
-            FiscalNumber = dto.FiscalNumber,
-            Address = dto.Address,
-            ZipCode = dto.ZipCode,
-            City = dto.City,
-            Phone = dto.Phone,
-            MobilePhone = dto.MobilePhone,
-            Email = dto.Email,
+            FiscalNumber = TextOrNone(dto.FiscalNumber),
+            Address = TextOrNone(dto.Address),
+            ZipCode = TextOrNone(dto.ZipCode),
+            City = TextOrNone(dto.City),
+            Phone = TextOrNone(dto.Phone),
+            MobilePhone = TextOrNone(dto.MobilePhone),
+            Email = TextOrNone(dto.Email),
             ContractDate = dto.ContractDate,
-            Language = dto.Language,
-            ButtonImage = dto.ButtonImage,
-            Notes = dto.Notes,
+            Language = TextOrNone(dto.Language),
+            ButtonImage = TextOrNone(dto.ButtonImage),
+            Notes = TextOrNone(dto.Notes),
             IsDeleted = dto.IsDeleted ?? false
         };
     }
@@ -105,13 +106,18 @@
     /// <summary>
     /// Sets the values that are given; fails when the new name or code belongs to another user or
     /// the new profile or commission group does not exist.
+    /// A blank optional text removes the current one. The commission group and the contract date
+    /// have no blank form, so they are removed with <paramref name="removeCommissionGroup"/> and
+    /// <paramref name="removeContractDate"/>; a removal wins over a new value for the same detail.
     /// </summary>
     public async Task<Result> UpdateAsync(
         IUserRepository repository,
         UpdateUserDto dto,
         IUserProfileRepository userProfileRepository,
         ICommissionGroupRepository commissionGroupRepository,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool removeCommissionGroup = false,
+        bool removeContractDate = false)
     {
         Result referencesExist = await new UserReferences(userProfileRepository, commissionGroupRepository)
             .CheckAsync(dto.NewProfileId, dto.NewCommissionGroupId, cancellationToken);
@@ -125,25 +131,38 @@
             return InUse(nameof(Code), dto.NewCode);
 
         ProfileId = dto.NewProfileId ?? ProfileId;
-        CommissionGroupId = dto.NewCommissionGroupId ?? CommissionGroupId;
+        CommissionGroupId = removeCommissionGroup ? null : dto.NewCommissionGroupId ?? CommissionGroupId;
         Order = dto.NewOrder ?? Order;
         Code = dto.NewCode ?? Code;
         Name = dto.NewName ?? Name;
-        FiscalNumber = dto.NewFiscalNumber ?? FiscalNumber;
-        Address = dto.NewAddress ?? Address;
-        ZipCode = dto.NewZipCode ?? ZipCode;
-        City = dto.NewCity ?? City;
-        Phone = dto.NewPhone ?? Phone;
-        MobilePhone = dto.NewMobilePhone ?? MobilePhone;
-        Email = dto.NewEmail ?? Email;
-        ContractDate = dto.NewContractDate ?? ContractDate;
-        Language = dto.NewLanguage ?? Language;
-        ButtonImage = dto.NewButtonImage ?? ButtonImage;
-        Notes = dto.NewNotes ?? Notes;
+        FiscalNumber = UpdatedText(dto.NewFiscalNumber, FiscalNumber);
+        Address = UpdatedText(dto.NewAddress, Address);
+        ZipCode = UpdatedText(dto.NewZipCode, ZipCode);
+        City = UpdatedText(dto.NewCity, City);
+        Phone = UpdatedText(dto.NewPhone, Phone);
+        MobilePhone = UpdatedText(dto.NewMobilePhone, MobilePhone);
+        Email = UpdatedText(dto.NewEmail, Email);
+        ContractDate = removeContractDate ? null : dto.NewContractDate ?? ContractDate;
+        Language = UpdatedText(dto.NewLanguage, Language);
+        ButtonImage = UpdatedText(dto.NewButtonImage, ButtonImage);
+        Notes = UpdatedText(dto.NewNotes, Notes);
         IsDeleted = dto.IsDeleted ?? IsDeleted;
         return Result.Success();
     }
 
+    /// <summary>
+    /// The given optional text as it is, or null when it is blank.
+    /// </summary>
+    private static string? TextOrNone(string? given) =>
+        string.IsNullOrWhiteSpace(given) ? null : given;
+
+    /// <summary>
+    /// The optional text after an update: the current one when none is given, null when the given
+    /// one is blank, otherwise the given one.
+    /// </summary>
+    private static string? UpdatedText(string? given, string? current) =>
+        given is null ? current : TextOrNone(given);
+
     private static Error InUse(string field, string value) =>
         Error.Conflict($"User {field} '{value}' is already in use.", $"User.{field}InUse");
 }
